The plan view always folds Item and Items children and one-element arrays into their parent. That keeps a property grid short, but it also hides how the plan is nested: a reader cannot tell a direct property from one lifted out of a child, or a lone value from a list that holds one entry.

Please let callers ask PlanDescriptionProvider for the unfolded view through a PreserveStructure setting on its instance, and let code that builds a PlanDescriptor directly ask for the same. It must be off by default, so existing views stay as they are. Filtering of properties should apply either way.

PlanDescriptor.GetProperties does two different jobs in one go. It first asks GetPropertyDescriptors for the filtered reflection descriptors, then runs three kinds of folding over that list: Item and Items give way to their children, one-element arrays collapse to their element, and a lone array with a single child collapses too. Filtering decides what is worth showing, while folding decides how it is laid out. Nothing lets a caller of GetProperties have the first without the second, and that is the whole gap.

The folding loses information. Take a plan object whose filtered descriptors are Cost and Items, where Items holds two nested operations. Today the Items entry is gone from the result and the children's entries stand beside Cost, so the grid suggests they all belong to the same level. With PreserveStructure on, the result is simply Cost and Items, and the nested operations are reached by expanding Items. With it off, the same input goes through the same four calls in the same order and gives what it gives today.

One-element arrays are the second case. A Columns array of length 1 beside some other property is currently replaced by its only element, so a list that happens to hold one entry looks like a scalar property. In the unfolded view the Columns descriptor stays an array of length 1. An array of length 2 that is not named Item or Items is not touched by the one-element step, so both lengths then take the same form, which is what someone comparing two plans wants.

I want the choice to live on the provider, because that is where property grids get their descriptors: GetTypeDescriptor creates a fresh PlanDescriptor for every request, and the grid never calls the constructor itself. The provider is a singleton reached through Instance, so an instance property there is enough and a second provider would only complicate registration. A plain bool auto-property starts as false, so phrasing the setting as preserving the structure makes the untouched default equal today's behaviour, with nothing to initialise.

PlanDescriptor should receive the value rather than read the singleton from inside GetProperties. Reading it there would tie every directly built descriptor to global state, and one descriptor could answer two queries differently if the setting changed in between. Taking it as a constructor argument and keeping it in a readonly field fixes the shape for the life of that descriptor. The two-argument constructor is public, so it stays and passes false, and any code that builds a descriptor that way keeps the folded view.

The alternative of moving the switch into GetPropertyDescriptors does not hold up. That method is static and public, and ArrayConverter calls it with a value and attributes to build element entries. The folding does not happen at that call anyway, so an extra parameter would burden a caller that has no use for it. Guarding the folding block in GetProperties as a unit is also safer than one flag per step, since the steps depend on their order and a half-folded list would be hard to explain.

There are a few edges to respect. A descriptor built around a null component still returns early from the constructor, so the flag has to be stored before that check to be set on every path. Changing the setting does not alter descriptors already handed out; an open grid has to query again before it shows the other shape, and the property's comment should say so. Nested objects most likely get their own descriptors through the same provider and so follow the setting at each level, but that runs through the converters and still has to be checked in a grid.

A test should describe one object with a two-entry Items array and another with a one-element array, once with each setting, and compare the property names. It should also confirm that the two-argument constructor matches an explicit false, that an unset value is absent in both views, and that a descriptor obtained before the setting changes keeps its shape. Since the provider is shared, the test must put PreserveStructure back to false when it ends. The comments that describe folding as unconditional need to mention the setting as well.

@@ -4,7 +4,8 @@
  * describable type in the models assembly. Each TypeDescriptor query then wraps the default
  * descriptor in a PlanDescriptor. PlanDescriptor unwraps a non-plan object to the plan object it
  * holds and builds property descriptors by reflection. It drops unset, empty and excluded values,
- * and folds Item/Items children and one-element arrays into their parent. CanDescribe is the
+ * and, unless the provider's PreserveStructure is set, folds Item/Items children and one-element
+ * arrays into their parent. CanDescribe is the
  * shared test used by registration, unwrapping, converter choice and emptiness checks.
  */
 using System;
@@ -65,13 +66,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether plan objects are shown with their own nesting,
+		/// instead of having Item/Items children and one-element arrays folded into the parent.
+		/// It is false by default. Descriptors that were already returned keep the shape they were
+		/// created with, so a view has to query again after the value changes.
+		/// </summary>
+		public bool PreserveStructure { get; set; }
+
+		/// <summary>
 		/// Gets the type descriptor of the execution plan.
 		/// </summary>
 		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
 		{
 			// Every request, for any registered type, gets a fresh PlanDescriptor around the
-			// default descriptor and the instance being described.
-			return new PlanDescriptor(base.GetTypeDescriptor(objectType, instance), instance);
+			// default descriptor and the instance being described, with the current
+			// PreserveStructure value.
+			return new PlanDescriptor(base.GetTypeDescriptor(objectType, instance), instance, PreserveStructure);
 		}
 
 		/// <summary>
@@ -102,11 +112,27 @@
 		private object _component;
 
 		/// <summary>
-		/// Initializes the PlanDescriptor instance class.
+		/// True when GetProperties must leave children and one-element arrays where they are.
+		/// </summary>
+		private readonly bool _preserveStructure;
+
+		/// <summary>
+		/// Initializes the PlanDescriptor instance class with the folded view of the properties.
 		/// </summary>
 		public PlanDescriptor(ICustomTypeDescriptor parent, object component)
+			: this(parent, component, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the PlanDescriptor instance class. If preserveStructure is true, the
+		/// properties keep the nesting of the plan object.
+		/// </summary>
+		public PlanDescriptor(ICustomTypeDescriptor parent, object component, bool preserveStructure)
 			: base(parent)
 		{
+			_preserveStructure = preserveStructure;
+
 			if (component == null)
 			{
 				return;
@@ -190,16 +216,20 @@
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// The order of these steps matters. Filtered reflection descriptors come first, then
-			// Item and Items are replaced by their children, then one-element arrays collapse to
-			// their element, and last a lone array with a single child collapses too. The returned
-			// collection is read-only.
+			// Filtered reflection descriptors come first, whether or not the structure is
+			// preserved. The returned collection is read-only.
 			List<PropertyDescriptor> descriptors = GetPropertyDescriptors(_component, attributes);
 
-			FillInChildren(descriptors, _component, "Item");
-			FillInChildren(descriptors, _component, "Items");
-			RemoveMultipleArrayDescriptor(descriptors, _component);
-			SetUpPluralDescriptor(descriptors, _component);
+			// The order of the folding steps matters. Item and Items are replaced by their
+			// children, then one-element arrays collapse to their element, and last a lone array
+			// with a single child collapses too.
+			if (!_preserveStructure)
+			{
+				FillInChildren(descriptors, _component, "Item");
+				FillInChildren(descriptors, _component, "Items");
+				RemoveMultipleArrayDescriptor(descriptors, _component);
+				SetUpPluralDescriptor(descriptors, _component);
+			}
 
 			return new PropertyDescriptorCollection(descriptors.ToArray(), true);
 		}
